The runner address check and the extraction of the host for the install command each work out for themselves where the protocol ends. The two copies can drift apart, so that the form accepts an address whose host is then read by different rules. Both should rest on a single reading of the address. Every address must give the same result as today.

IsBaseUrlValid and HostFromUrl begin with the same work. Each trims the value, walks Schemes, skips those the value does not start with under an ordinal comparison, and slices off the matching prefix into rest. Apart from the whitespace check that IsBaseUrlValid makes before its loop, only what follows differs: one asks whether anything stands before the first slash, the other counts characters up to a slash, a colon or whitespace. The draft form feeds the same BaseUrl to both, one for its validity and one for the install command, so a change to prefix matching made in only one of them would let the form and the command disagree.

I want one private helper, AfterScheme, that trims the address and returns what follows a known protocol, or null when there is none. Null has to stay distinct from an empty string in the helper's contract, because "no protocol" and "nothing after the protocol" are different facts, even though both callers currently treat them alike. Parsing with System.Uri would be the other obvious route, but it normalises and accepts by its own rules, so some results would probably shift. Having the validity check call HostFromUrl is tempting too, but it is wrong here, as the second example below shows.

With the loop gone, the slash arithmetic in IsBaseUrlValid also shrinks. The expression compares either the slash position or the full length with zero, which is true exactly when rest is non-empty and does not start with a slash. For "https:///api", rest is "/api" and the slash index is 0, so the answer is false today; under the new condition the first character is a slash, so it is false again. For " https://:8090 ", rest is ":8090" with no slash, its length of 5 passes, and the answer is true, while HostFromUrl stops at the colon and returns an empty string. The new lines give true and an empty string as well. Whether such an address ought to pass is a separate question, and I leave that behaviour alone.

The whitespace check moves from the whole trimmed value to the part after the protocol. That is safe because a matched protocol prefix contains no whitespace, and a value without a known protocol is rejected either way. "https://a b" still fails validation, and HostFromUrl still yields "a" for it, since its own whitespace stop stays. The comment about trimming needs rewording, because the trimming now happens in the helper. The comment about the placeholder stays beside the empty return it explains.

Both public signatures remain as they are, so callers need nothing. A test should pin both methods over one shared set of inputs: each protocol, surrounding and inner spaces, a bare protocol, a slash or a colon straight after the protocol, an upper-case protocol, which the ordinal comparison rejects, and an empty string.

@@ -124,17 +124,8 @@
     /// <summary>Адрес с протоколом http или https, непустым хостом и без пробелов.</summary>
     public static bool IsBaseUrlValid(string value)
     {
-        value = value.Trim();
-        // The value is already trimmed here, so only inner whitespace makes it invalid.
-        if (value.Any(char.IsWhiteSpace)) return false;
-        foreach (var scheme in Schemes)
-        {
-            if (!value.StartsWith(scheme, StringComparison.Ordinal)) continue;
-            var rest = value[scheme.Length..];
-            var slash = rest.IndexOf('/');
-            return (slash < 0 ? rest.Length : slash) > 0;
-        }
-        return false;
+        // AfterScheme trims the address, so only inner whitespace makes it invalid.
+        return AfterScheme(value) is { Length: > 0 } rest && rest[0] != '/' && !rest.Any(char.IsWhiteSpace);
     }
 
     /// <summary>Пустое поле или текст, похожий на PEM-сертификат.</summary>
@@ -150,17 +141,19 @@
     /// <summary>Хост из адреса; без известного протокола — пустая строка.</summary>
     public static string HostFromUrl(string value)
     {
-        value = value.Trim();
-        foreach (var scheme in Schemes)
-        {
-            if (!value.StartsWith(scheme, StringComparison.Ordinal)) continue;
-            var rest = value[scheme.Length..];
-            var count = 0;
-            while (count < rest.Length && rest[count] is not ('/' or ':') && !char.IsWhiteSpace(rest[count])) count++;
-            return rest[..count];
-        }
         // An empty result makes InstallCommand print a placeholder in place of the host.
-        return "";
+        if (AfterScheme(value) is not { } rest) return "";
+        var count = 0;
+        while (count < rest.Length && rest[count] is not ('/' or ':') && !char.IsWhiteSpace(rest[count])) count++;
+        return rest[..count];
+    }
+
+    /// <summary>Часть адреса после протокола, без пробелов по краям; без известного протокола — null.</summary>
+    private static string? AfterScheme(string address)
+    {
+        address = address.Trim();
+        var scheme = Schemes.FirstOrDefault(known => address.StartsWith(known, StringComparison.Ordinal));
+        return scheme is null ? null : address[scheme.Length..];
     }
 
     /// <summary>Случайный токен из 32 байт в шестнадцатеричном виде.</summary>
